A file object carries a size and an MD5 checksum that is documented as being for an integrity check, yet it offers no way to make that check or to fill in either value from local data. Every caller has to hash and count the bytes itself and agree on the text form.

We want a file to take its size and checksum from a readable stream, and to tell whether a stream matches its checksum, with a distinct answer when no checksum is known. Seekable streams must stay usable for the upload afterwards. Existing properties and requests should behave as before.

The Checksum property is documented as an MD5 checksum of the transferred file for integrity check, but the property is a bare string with a getter and a setter. When the schema object is built, the string goes into the checksum attribute as stored, and the comment there says outright that it is neither checked nor computed. So the class names a purpose and leaves all of the work for it to somebody else.

Size has a related gap. Its documentation says it should be the size of the whole file or of the portion being uploaded, but the number has to come from the caller. Someone who prepares a file for upload therefore produces two facts about the same bytes in two separate steps. Nothing keeps them together, so a size from one version of the content can sit beside a checksum from another.

What I want is two operations on the file itself. SetContentInfo takes a stream and sets Size and Checksum from it. VerifyContent takes a stream and says whether it matches the Checksum already held. They belong in this class because the meaning of both properties is documented here, and because the text form of the checksum should be decided in one place rather than by each caller.

Both operations need the same reading loop, so I put it in one private helper, ReadChecksum, which returns the checksum and hands back the number of bytes it read. I prefer counting during the read over asking the stream for its Length. Length fails on streams that cannot seek, and it covers the whole stream even when the position is already past the start. Counting ties the size to exactly the bytes that were hashed, which also suits the file portion case that the Size documentation allows.

Reading starts at the current position and runs to the end. That lets a caller who wants to describe a tail portion position the stream first and get a size and checksum for just that part. The content is read in blocks of 81920 bytes, so memory use does not grow with the file. Disk images can be very large, so loading the content into an array to hash it is not an option.

The stream position matters as much as the hash. A caller will most likely describe a file and then upload it from the same stream. If the helper left the stream at its end, the upload would send nothing, and the mistake would be hard to trace. So a stream that can seek goes back to where it was, in a finally block, so that this also happens when a read fails. A stream that cannot seek is used up, and the documentation of both methods has to say so.

An example for the first operation is a new file object and a stream holding the three ASCII bytes of abc. Today the caller must arrive at the values alone, and until then Checksum is null and Size has no value. With SetContentInfo, Size becomes 3 and Checksum becomes 900150983cd24fb0d6963f7d28e17f72, and the stream is back at position 0. For an empty stream, Size becomes 0 and Checksum becomes d41d8cd98f00b204e9800998ecf8427e, so an empty file is described as empty and not as unknown.

For verification, a plain true or false is not enough. A file whose checksum is null or blank cannot be verified, and answering false would accuse good content of being damaged, while answering true would claim a check that never happened. I return a nullable bool, with null for that case. The class already uses nullable values for a size that may be unknown, so this fits its style. In that case the stream is not read at all, which also leaves a non-seekable one untouched.

Comparison ignores case and surrounding white space. If Checksum holds 900150983CD24FB0D6963F7D28E17F72, a stream with abc gives true, and a stream with abd gives false. With Checksum null, either stream gives null. I write lowercase digits when the class computes the value itself. That the server uses the hexadecimal form is probably right for an MD5 value, but it still has to be checked against a real reply, since any other encoding would come out as a mismatch.

I considered letting VerifyContent compare the size as well, and decided against it. The Size documentation permits the size of a portion, while the checksum is described as belonging to the transferred file. The two can legitimately cover different extents, so a size difference could reject content whose checksum agrees. The checksum alone settles the question, and a caller who cares about the length still has Size to compare.

I also considered computing the checksum on its own when the schema object is built, or checking it inside the setter. Neither works: the object holds no content at those points, and a setter that rejects strings would change what callers may assign today. Keeping both operations explicit means that the setter is untouched and the request still carries exactly what is stored. The comment beside the checksum assignment is still true, but it should point to where the value may now come from.

Existing users are not affected unless they call the new methods. The upload code sums file.Size into its total and passes file.Size ?? -1 to its stream upload, and those expressions keep their types and their results. One naming point deserves care: importing System.IO brings in another type called File. Inside this namespace the class itself wins the lookup, so the constructors and the rest of the class still mean this File, and Stream can be used by its short name.

Failure behaviour should be predictable. A null stream raises ArgumentNullException in both methods, and VerifyContent makes that check before it looks at the checksum, so a wrong call does not hide behind a null answer. In SetContentInfo both properties are assigned only after the read has finished, so an I/O error leaves the earlier Size and Checksum in place as a pair. BytesTransferred is left alone, because describing local content says nothing about what the server has received. On machines whose policy forbids MD5, creating the hash can throw, and I let that surface, because the checksum is defined as MD5 and there is no honest substitute.

Tests should pin the two known checksums for abc and for empty content, together with sizes 3 and 0. They should start one stream at a position other than 0 and confirm that only the rest is measured and that the position is restored, and use a non-seekable stream to confirm that the values still come out. A stream longer than 81920 bytes should give the same result as hashing it in one go, which guards the block loop. For verification they should cover an uppercase checksum, a mismatch, and a blank checksum giving null with the stream unread. A stream that throws midway should leave both properties unchanged.

@@ -1,13 +1,20 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
     /// Object that represents a file.
+    /// Its size and checksum can be taken from local content, and local content can be checked
+    /// against its checksum.
     /// </summary>
     public class File : Entity
     {
+        // Number of bytes read at a time when local content is measured.
+        private const int ContentBufferSize = 81920;
+
         private long? _size;
         private long? _bytesTransferred;
         private string _checksum;
@@ -61,6 +68,7 @@
         /// <para type="description">
         /// The size of the file being uploaded.
         /// This should either be set to the size of the entire file or may optionally be set to the size of the given file portion to better utilize returned upload links.
+        /// SetContentInfo sets it to the number of bytes read from the given content.
         /// </para>
         /// </summary>
         public long? Size
@@ -83,12 +91,66 @@
         /// <summary>
         /// <para type="description">
         ///  MD5 checksum of the transferred file for integrity check.
+        ///  SetContentInfo computes it from local content, and VerifyContent checks local content against it.
         /// </para>
         /// </summary>
         public string Checksum
         {
             get { return _checksum; }
             set { _checksum = value; }
+        }
+
+        /// <summary>
+        /// Sets Size and Checksum from local content, so that both describe the same bytes.
+        /// BytesTransferred is not changed.
+        /// </summary>
+        /// <param name="content">
+        /// A readable stream. It is read from its current position to its end. A stream that can seek
+        /// is then put back to that position; any other stream is used up.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the content is null.
+        /// </exception>
+        public void SetContentInfo(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            // Both values are assigned after the read, so a failed read changes neither.
+            long length;
+            string checksum = ReadChecksum(content, out length);
+            this.Size = length;
+            this.Checksum = checksum;
+        }
+
+        /// <summary>
+        /// Checks local content against Checksum. Size is not compared, because it may be the size
+        /// of a file portion.
+        /// </summary>
+        /// <param name="content">
+        /// A readable stream, read in the same way as by SetContentInfo.
+        /// </param>
+        /// <returns>
+        /// True if the checksums agree and false if they differ. Null if this file has no checksum;
+        /// the content is not read then.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the content is null.
+        /// </exception>
+        public bool? VerifyContent(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (string.IsNullOrWhiteSpace(this.Checksum))
+            {
+                return null;
+            }
+            long length;
+            string actual = ReadChecksum(content, out length);
+            return string.Equals(actual, this.Checksum.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -110,7 +172,8 @@
                 resultObject.bytesTransferredSpecified = false;
             }
             resultObject.name = this.Name;
-            // The checksum is passed as stored and is not checked or computed here.
+            // The checksum is passed as stored and is not checked or computed here; see
+            // SetContentInfo and VerifyContent for that.
             resultObject.checksum = this.Checksum;
             resultObject.type = this.Type;
             resultObject.href = this.Href;
@@ -153,5 +216,36 @@
             return resultObject;
 
         }
+
+        // Reads the content from its current position to its end. Returns the MD5 checksum as
+        // lowercase hexadecimal digits and gives the number of bytes read in length.
+        private static string ReadChecksum(Stream content, out long length)
+        {
+            long start = content.CanSeek ? content.Position : 0;
+            length = 0;
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] buffer = new byte[ContentBufferSize];
+                    int read;
+                    while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        length += read;
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            finally
+            {
+                // Put the stream back, so that the same stream can still be uploaded.
+                if (content.CanSeek)
+                {
+                    content.Position = start;
+                }
+            }
+        }
     }
 }
